Once a countdown is going, the only way to interrupt it is Stop, which throws the remaining time away. The deadline is a fixed UTC moment, so a game that opens a menu keeps losing time, and callers must save the remainder and start over themselves.

Please let callers hold a countdown with Pause and continue it with Resume, using the time that was left and the same completion action. IsPaused should tell whether it is held, while IsRunning stays true. Resume moves EndTime and leaves StartTime alone. Calls that do not apply do nothing. Run and Stop also end a pause.

The timer is built around one fixed moment. Run takes DateTime.UtcNow as StartTime, adds the milliseconds to get EndTime, and the coroutine keeps asking how far away EndTime still is. That is a sound way to count down, because small delays between steps never add up. It also means that nothing can hold the countdown: the UTC clock moves on whatever the game is doing, and slowing or freezing game time has no effect on it.

The one interruption on offer is Stop, which sets TimeLeft to zero and clears IsRunning. A caller who wants a pause has to copy TimeLeft before calling Stop, then call Run with the rest and hand over the action a second time. Even then the copy is stale, since TimeLeft is only refreshed when an update is raised, about once a second. Each such pause can give the player back up to roughly a second, and StartTime is overwritten as well.

So the timer has to do this itself. Pause stops the coroutine and measures the remaining time at that moment. Resume sets EndTime to the current time plus that remainder and starts the same coroutine. mTimeCompleteAction is untouched by either, so the action given to Run still fires when the countdown finally ends.

The other design I consider is leaving the coroutine alive and having it idle while a flag is set, pushing EndTime forward as it goes. That mixes pausing into the loop and makes the accuracy depend on how often the loop wakes. Stopping and starting by name is what Run and Stop already do, and the loop then needs no knowledge of pauses at all.

Next is what IsRunning means while held. The existing description says it is cleared when the countdown ends, and a paused countdown has not ended. If it went false, code that checks it before starting a timer would probably overwrite the paused one. I keep it true and expose IsPaused separately, so the two together describe every state. Pause needs IsRunning true and IsPaused false; Resume needs IsPaused true; otherwise both return without touching anything. A second Pause therefore cannot measure against a deadline that is already out of date.

Take Run(10000) at 12:00:00, with the player away from 12:00:04 to 12:01:00. Today EndTime is 12:00:10 and stays there, so by 12:01:00 the subtraction gives minus 50 seconds and the clamp in the loop turns it into zero: the countdown is lost. With the new behaviour Pause stores 6 seconds in TimeLeft, Resume sets EndTime to 12:01:06, and the first update after resuming reports about 6 seconds. StartTime still reads 12:00:00.

The awkward case is a pause after the deadline but before the coroutine has noticed it. With Run(2500) and a Pause 2.7 seconds in, the deadline is 0.2 seconds past, so the raw difference is negative and must be clamped before it is stored. TimeLeft becomes zero, the countdown is held, and Resume finds nothing left: the loop is skipped and completion fires inside Resume, with no further TimeUpdate. That is the same path Run takes for zero milliseconds. I accept it and say so in a comment, since the alternative of ignoring such a Pause would let completion fire while the caller believes the timer is held.

The clamp is now needed in two places, so the measurement moves into one small private method that returns the difference or zero. The coroutine uses it both before the loop and within it. The results there do not change: a negative first value skipped the loop before, and zero skips it now, because the condition is strictly greater than zero. The comment about completion firing inside Run has to mention Resume too.

Pause raises no TimeUpdate. It is tempting, because a label would then show the exact frozen value, but a listener that pauses from within TimeUpdate would be called again in the middle of its own work. Whoever pauses can read TimeLeft directly. Resume needs nothing special, since the coroutine opens with an update whenever time remains. EndTime is out of date during a pause, and I note on the property that TimeLeft is the value to trust then.

Run and Stop both have to clear IsPaused. If Run did not, a new countdown started over a paused one would tick while claiming to be held, Pause would refuse to act on it, and Resume would start a second coroutine beside the first. If Stop did not, a later Resume would revive a cancelled timer with zero left and fire the completion callbacks that Stop promises to withhold. Existing tests use Run(100), with and without an action, and Stop; neither path enters a pause, so those calls should behave as they do now.

Tests for this should pin down that TimeLeft does not move between Pause and Resume, that IsRunning stays true and IsPaused follows, and that no callback fires however long the pause lasts. After Resume, EndTime should lie TimeLeft ahead of the current time, within a tolerance, and the action and TimeComplete should each fire once. I would also cover Pause on an idle timer, Resume without a Pause, Stop followed by Resume, Run during a pause, and the pause just past the deadline.

@@ -2,6 +2,7 @@
  * Counts down to a deadline in a coroutine and raises TimeUpdate with the remaining time about
  * once a second. When the countdown ends it clears IsRunning, then invokes the action passed to
  * Run, then raises TimeComplete. Stop cancels the countdown without either completion callback.
+ * Pause freezes the remaining time, and Resume counts on from it towards a new deadline.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,17 @@
 
 		#region Properties
 
+        // True from Run until the countdown ends or is stopped, so it stays true while paused.
         public bool IsRunning { get; private set; }
 
+        // True between Pause and Resume. Run and Stop clear it too.
+        public bool IsPaused { get; private set; }
+
+        // The moment Run was called. Pausing does not move it.
         public DateTime StartTime { get; private set; }
 
+        // Resume sets the deadline anew from TimeLeft. During a pause it is out of date, and
+        // TimeLeft is the value to read.
         public DateTime EndTime { get; private set; }
 
 		public TimeSpan TimeLeft { get; private set; }
@@ -45,14 +53,47 @@
             this.StartTime = DateTime.UtcNow;
             this.EndTime = this.StartTime.AddMilliseconds(ms);
             this.IsRunning = true;
+            // The new countdown runs at once, even when the one it replaces was paused.
+            this.IsPaused = false;
             this.mTimeCompleteAction = action;
 
+            this.StartCoroutine("OnCoroutineAction");
+        }
+
+        // Holds the countdown. Does nothing unless one is running and not yet paused.
+        public void Pause()
+        {
+            if(!this.IsRunning || this.IsPaused)
+            {
+                return;
+            }
+
+            this.StopCoroutine("OnCoroutineAction");
+            // TimeLeft dates from the last update, so it is measured afresh.
+            this.TimeLeft = this.MeasureTimeLeft();
+            this.IsPaused = true;
+        }
+
+        // Continues with the time that was left at Pause. Does nothing unless paused.
+        public void Resume()
+        {
+            if(!this.IsPaused)
+            {
+                return;
+            }
+
+            this.IsPaused = false;
+            this.EndTime = DateTime.UtcNow + this.TimeLeft;
+
+            // The coroutine opens with an update. If the deadline had already passed at Pause,
+            // completion fires right here instead, without a further update.
             this.StartCoroutine("OnCoroutineAction");
         }
 
         public void Stop()
         {
             this.StopCoroutine("OnCoroutineAction");
+            this.IsPaused = false;
 			// Stopping fires neither the Run action nor TimeComplete.
 			this.TimeLeft = TimeSpan.Zero;
             this.IsRunning = false;
@@ -64,19 +105,13 @@
 
 		private IEnumerator OnCoroutineAction()
 		{
-			this.TimeLeft = this.EndTime - DateTime.UtcNow;
+			this.TimeLeft = this.MeasureTimeLeft();
 
-			// When ms is zero or negative the loop is skipped, and completion fires before the
-			// coroutine's first yield, that is, inside Run.
+			// When no time is left at the start the loop is skipped, and completion fires before
+			// the coroutine's first yield, that is, inside Run or Resume.
 			while (this.TimeLeft > TimeSpan.Zero)
 			{
-				this.TimeLeft = this.EndTime - DateTime.UtcNow;
-
-				// The value is clamped so listeners never see a negative time.
-				if(this.TimeLeft < TimeSpan.Zero)
-				{
-					this.TimeLeft = TimeSpan.Zero;
-				}
+				this.TimeLeft = this.MeasureTimeLeft();
 
 				if(this.TimeUpdate != null) this.TimeUpdate(this.TimeLeft);
 
@@ -97,5 +132,13 @@
 			if(this.TimeComplete != null) this.TimeComplete();
 		}
 
+		// The value is clamped so neither listeners nor a pause ever see a negative time.
+		private TimeSpan MeasureTimeLeft()
+		{
+			TimeSpan left = this.EndTime - DateTime.UtcNow;
+
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
 		#endregion
 	}
